Effects spawned through EffectManager stay in the scene until some other code removes them. Neither spawning by name onto a bone nor cloning an existing effect object lets the caller say how long the result should live, although the effect record already has a PlayTime field. Short effects such as hits therefore leave finished objects under their bones. Callers should be able to give a play time in seconds to CreateEffect and Instantiate_CreateEffect and have the spawned object disappear after it, even if no bone matched. Calls without a play time must behave as they do now.

Both spawners create an object, put it in a fresh createEffect held by PlayEffect, and then leave it alone. Nothing in either path arranges for the object to go away. createEffect does carry a PlayTime field, but neither spawner fills it in, so it stays at 0 whatever the effect is. A caller who wants a short burst has to take PlayEffect.prefab right after the call and arrange the cleanup itself, before a later spawn replaces that reference.

The bone path has a second way to leave an object behind. The new object is parented to whatever FindChild returns, which is null when there is no such child, and the particles start only if the following scan finds a transform whose name contains BoneName. With a misspelled bone the object ends up without a parent and never plays, so even the removal of the character would not take it along. A play time therefore has to count from the spawn and must not depend on the scan succeeding. For that reason I set it just before the transforms are collected.

For the removal itself I use the delayed form of GameObject.Destroy. A coroutine or a countdown in an update method would also work, but it would need the manager to be a live component and to keep a list of running effects. The engine's own delay needs neither. It is bound to the object and not to PlayEffect, so two spawns in quick succession each keep their own countdown even though PlayEffect only remembers the second. It also works if the object is inactive, which matters when an inactive source is cloned.

The play time comes in through an additional signature on each method, and the existing signatures forward 0. I prefer that to an optional parameter because the present methods keep their exact shape for any code that is already compiled or bound against them. Zero or less means no removal. That fits the field's default of 0, and a negative value does not turn into an immediate destroy. The value is also stored in PlayTime, so whoever holds the record can read what was asked for.

Take CreateEffect("Hit", "Head", npc). Today it leaves PlayTime at 0 and the object in place, and afterwards it does the same, because 0 is not greater than 0 and no destroy is scheduled. CreateEffect("Hit", "Head", npc, 2.5f) has no matching method today. Afterwards it spawns the same way, records 2.5 and removes the object 2.5 seconds later. If npc has no transform with "Head" in its name, the particles still do not start, but the object is gone after the same 2.5 seconds.

Cloning works alike: Instantiate_CreateEffect(source, 1f) gives a copy with the parent, local position and local rotation of source, and that copy lasts one second. Only the copy is scheduled, so source is untouched. If source itself was spawned with a play time, its pending removal is not carried over to the clone, and cloning it with the one-argument call gives a copy that stays.

A caller who picks a play time should know two things. The delay follows the engine's scaled time, so a paused game also pauses the countdown, which suits particles that pause with it. And the removal is a hard cut: particles still alive at that moment vanish, so the value should cover their full lifetime. After the removal PlayEffect still points at its record, but its prefab compares equal to null, so code that keeps the record for longer has to check for that.

Tests should pin down that the existing calls leave PlayTime at 0 and the object alive, that a positive play time removes the object from both spawners, and that a bone name without a match is cleaned up too. One more case should spawn two timed effects in a row and check that the first still disappears. A negative play time should behave like 0.

@@ -22,6 +22,8 @@
     public Vector3 localRot = new Vector3(0, 0, 0);
     public bool player;
     public bool isCreateAfterParentDrop;
+    // Seconds from the spawn until the object is destroyed. Zero or less means that it stays
+    // until something else removes it.
     public float PlayTime;
 };
 
@@ -60,7 +62,13 @@
         createEffectList = new List<createEffect>();
         
     }
+    // Spawns the effect without a play time, so it stays until something else removes it.
     public void CreateEffect(string name, string BoneName, GameObject obj)
+    {
+        CreateEffect(name, BoneName, obj, 0.0f);
+    }
+    // Spawns the effect and destroys it playTime seconds later. Zero or less keeps it.
+    public void CreateEffect(string name, string BoneName, GameObject obj, float playTime)
     {
         Vector3 Pos = new Vector3(0,0,0);
         PlayEffect = new createEffect();
@@ -70,6 +78,8 @@
         // setting parent keeps the world position.
         Pos = PlayEffect.prefab.transform.localPosition;
         PlayEffect.prefab.transform.parent = obj.transform.FindChild(BoneName);
+        // Set before the scan, so an effect that finds no bone and never starts is removed as well.
+        SetPlayTime(PlayEffect, playTime);
         Transform[] AllBoneObj = obj.GetComponentsInChildren<Transform>();
         // Scans obj and its active descendants, obj first, and parents the effect to the first
         // transform whose name contains BoneName. An empty BoneName therefore matches obj itself.
@@ -93,7 +103,24 @@
     public void EffectListPlay(int EffectIndex,int skillIndex,GameObject obj)
     {
     }
+    // Records the play time and schedules the removal of the spawned object. The countdown belongs
+    // to that object, so it goes on when a later spawn replaces PlayEffect.
+    private void SetPlayTime(createEffect effect, float playTime)
+    {
+        effect.PlayTime = playTime;
+        if (playTime > 0.0f)
+        {
+            GameObject.Destroy(effect.prefab, playTime);
+        }
+    }
+    // Clones the object without a play time, so the clone stays until something else removes it.
     public void Instantiate_CreateEffect(GameObject obj)
+    {
+        Instantiate_CreateEffect(obj, 0.0f);
+    }
+    // Clones the object and destroys the clone playTime seconds later. Zero or less keeps it.
+    // The source object is never removed.
+    public void Instantiate_CreateEffect(GameObject obj, float playTime)
     {
         PlayEffect = new createEffect();
         // The clone takes the source's parent, local position and local rotation, so it appears in
@@ -102,6 +129,7 @@
         PlayEffect.prefab.transform.parent = obj.transform.parent;
         PlayEffect.prefab.transform.localPosition = obj.transform.localPosition;
         PlayEffect.prefab.transform.localRotation = obj.transform.localRotation;
+        SetPlayTime(PlayEffect, playTime);
         ParticleSystem[] pSystems = PlayEffect.prefab.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem child in pSystems)
         {
